Role-selection cells are filled again and again, but a cell does not fully let go of the role it held before. When a cell becomes empty, the old role's id, status, name, level, deletion objects and countdown all stay. When a role that shows no name of its own follows one that does, the earlier name remains beside the new level. A cell with no deletion objects assigned fails outright as soon as it gets a role. Whatever a cell held before, it should show only its present content, and those objects should be optional.

The cell is a view that gets filled more than once. The selection screen calls Init with a role for slots that have one and Init with null for those that do not, and nothing in Init limits it to a single call per cell. So the real contract is that after any Init the cell matches its argument, whatever it held before. Today that holds only partly.

For a null argument, Init assigns RoleInfo and flips the _noRoleObjs and _roleObjs groups. Everything else sits inside the branch for a non-null role, and that branch has no counterpart. Status, ID, the name and level labels and the _recoverObjs group therefore keep whatever the last role gave them.

The countdown label is a slightly different case. UpdateDeleteTime returns at once when RoleInfo is null, before it reaches the code that hides the label. Even the periodic refresh cannot repair it: each time the counter fills, the method runs, sees no role and leaves the label alone. A countdown that was visible when the role went away stays visible and frozen.

Take a cell holding a role with id 77, level 42, a name shown as "Aria" and a deletion in progress, and then call Init(null). Under the present lines ID is still 77, Status still holds the deleting value, the labels still say "Aria" and "42", the deletion objects stay switched on and the countdown label stays active. How much of this a player sees depends on whether those objects sit beneath something in _roleObjs, which is probably true for some of them and is not something this class should rely on. With the new lines the same call gives ID 0 and Status 0, both labels back at their starting texts, every entry of _recoverObjs off and the countdown label hidden.

The second gap needs no empty slot at all. The name label is written only when rename_time is above zero, and in the other case it is simply left alone. That is harmless on a fresh cell, which shows whatever text the label came with. On a reused cell it is wrong: if "Aria" is followed by a role at level 5 with rename_time 0, the level label changes to "5" while the name label still says "Aria". The player sees one role's name on another role's data, which is worse than a leftover in an empty slot.

The obvious remedy is to write an empty string in that case, but it would also change the first fill. A label that comes with some placeholder text keeps it today for a role with rename_time 0, and blanking it would take that away. I prefer to remember the text each label starts with and put it back. For the level 5 role the label then reads exactly as it would on a cell that never held "Aria", and a first fill looks as it does now.

Remembering has to happen before anything is written, so SaveDefaultTexts runs in Init ahead of the label writes. Each text is taken once, the first time its label is there, and a null text is stored as an empty string. That detail matters: null is how the method recognises that nothing is saved yet, so a stored null would make the next Init take an earlier role's name for the starting text. The one assumption is that a cell is not created by copying another cell that already shows a role, since the copied label would then start with that role's name. Grid cells probably come from a clean template, but it is worth checking.

Emptying goes into one method, ClearRole, called from the new else branch. Zero is the right value for Status and ID because it is what both fields hold in a cell that has never had a role, so an emptied cell and an untouched one agree. I do not claim that 0 means any particular status; RoleInfo being null remains the way to ask whether the cell is empty, and the selection screen already asks it that way.

The deletion objects have a further problem. The loop over _recoverObjs reads its Length without a null check, while the two loops above it do check their arrays, and the comment there admits the difference. A cell with that array unassigned throws as soon as it is given a role, after the name and level are written but before the countdown is set up, so it is left half filled. A cell design with no deletion artwork is a reasonable thing to want, and a component added straight to a new object, as the existing tests do, may well have no array either.

Since the empty case now has to switch _recoverObjs off as well, I would otherwise end up with a fourth copy of the same loop. A small helper, SetObjsActive, takes the array and the wanted state, accepts a missing array and skips missing entries. The first two groups behave through it as they do now. For a filled cell the deletion group is still handled last, so an object listed in both _roleObjs and _recoverObjs ends in the same state as before. An object listed in both _noRoleObjs and _recoverObjs would now be off in an empty cell; that pairing makes little sense, but a quick look at the cell's object lists would settle it.

For the countdown I fold the empty case into the existing hide branch instead of repeating the hide in ClearRole. UpdateDeleteTime then has one rule: without a role that is being deleted, the label is off. This also covers a cell whose very first Init is null, where a label that was left switched on now goes dark; that is a visible difference, and the one I want.

With that rule in place, Tick would go on hiding an already hidden label on empty cells, and could also touch the label of a cell that has not been through Init yet. An early return after base.Tick() when there is no role avoids both. The counter standing still in the meantime does no harm, because Init resets it whenever a role arrives.

One thing I leave alone is the profession display. SetProf is called for every role, so one role's profession always replaces another's, and there is no call here that means "no profession". Inventing an argument for it would be a guess about the parent class.

Tests should pin the transitions, not single calls. One fills a cell with a deleting role, then passes null, and checks ID, Status, both label texts, the deletion objects and the countdown label. Another goes from a role with rename_time above zero to one with rename_time 0 and expects the starting text, then back to a named role and expects that name. A third gives a role to a cell with _recoverObjs unassigned and expects no exception. Last, a cell emptied and then given a deleting role with time left should show its countdown again straight after Init.

@@ -3,6 +3,8 @@
  * countdown, or an empty slot. Init switches groups of objects for empty, filled and deleting
  * cells and starts a counter that refreshes the countdown each period. Clicking an empty cell
  * switches login to role creation, and clicking a filled one selects it in the parent grid.
+ * A cell may be given another role, or none, at any time: Init then drops the id, status, texts,
+ * deletion objects and countdown of the role it held before.
  */
 using System;
 using UnityEngine;
@@ -28,55 +30,34 @@
     public NetRoleInfo RoleInfo;
     private UECounter mCntUpdateTime = new UECounter();
 
+    // Texts the labels had before any role was shown; null until they are saved.
+    private string mDefaultName;
+    private string mDefaultLv;
+
 	public void Init(NetRoleInfo roleInfo)
 	{
 	    RoleInfo = roleInfo;
 
-	    if (_noRoleObjs != null)
-        {
-            for(int i = 0; i < _noRoleObjs.Length; ++i )
-            {
-                if (_noRoleObjs[i] != null)
-                {
-                    _noRoleObjs[i].SetActive(roleInfo == null);
-                }
-            }
-        }
-
-	    if (_roleObjs != null)
-        {
-            for(int i = 0; i < _roleObjs.Length; ++i )
-            {
-                if (_roleObjs[i] != null)
-                {
-                    _roleObjs[i].SetActive(roleInfo != null);
-                }
-            }
-        }
+	    SaveDefaultTexts();
+	    SetObjsActive(_noRoleObjs, roleInfo == null);
+	    SetObjsActive(_roleObjs, roleInfo != null);
 
 		if (roleInfo != null)
 	    {
 	        Status = roleInfo.status;
 			ID = roleInfo.id;
 
-			// The name label is written only when rename_time is above zero.
-			if( _roleName != null && roleInfo.rename_time > 0 )
-				_roleName.text = roleInfo.name.getString( "UNICODE" );
+			// The role's name is shown only when rename_time is above zero. Otherwise the label gets
+			// its starting text back, so the name of an earlier role does not stay.
+			if( _roleName != null )
+				_roleName.text = roleInfo.rename_time > 0 ? roleInfo.name.getString( "UNICODE" ) : mDefaultName;
 
 			if( _lv != null )
 				_lv.text = roleInfo.level.ToString();
 
             SetProf(roleInfo.prof, roleInfo.gender);
 
-	        // Unlike the other two arrays, _recoverObjs is not null-checked here, so it must be
-	        // assigned for any cell given a role.
-	        for (int i = 0; i < _recoverObjs.Length; ++i)
-	        {
-	            if (_recoverObjs[i] != null)
-	            {
-	                _recoverObjs[i].SetActive(!IsStatusNormal());
-	            }
-	        }
+	        SetObjsActive(_recoverObjs, !IsStatusNormal());
 
             // Refreshes the countdown once every 1000 units of game tick time, and right away
             // after Init.
@@ -84,15 +65,67 @@
             mCntUpdateTime.Reset();
             UpdateDeleteTime();
         }
+        else
+        {
+            ClearRole();
+        }
 	}
+
+    /// <summary>
+    /// Remembers the starting text of each label once, before a role's text replaces it.
+    /// </summary>
+    private void SaveDefaultTexts()
+    {
+        // A null text is kept as empty, because null here means "not saved yet".
+        if (mDefaultName == null && _roleName != null)
+            mDefaultName = _roleName.text ?? string.Empty;
+
+        if (mDefaultLv == null && _lv != null)
+            mDefaultLv = _lv.text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Drops what the earlier role left in a cell that is now empty.
+    /// </summary>
+    private void ClearRole()
+    {
+        // The values of a cell that never held a role.
+        Status = 0;
+        ID = 0;
+
+        if (_roleName != null)
+            _roleName.text = mDefaultName;
+
+        if (_lv != null)
+            _lv.text = mDefaultLv;
+
+        SetObjsActive(_recoverObjs, false);
+        UpdateDeleteTime();
+    }
+
+    // Both the array and its entries may be unassigned.
+    private static void SetObjsActive(GameObject[] objs, bool active)
+    {
+        if (objs == null)
+            return;
+
+        for (int i = 0; i < objs.Length; ++i)
+        {
+            if (objs[i] != null)
+            {
+                objs[i].SetActive(active);
+            }
+        }
+    }
 
     private void UpdateDeleteTime()
     {
-        if (_deleteTime == null || RoleInfo == null)
+        if (_deleteTime == null)
             return;
 
-        // The countdown shows only for a role being deleted with time left; it is hidden at zero.
-        if (!UELogin.RoleStatus.IsStatusDeleting(RoleInfo.status))
+        // The countdown shows only for a role being deleted with time left; it is hidden at zero
+        // and on an empty cell.
+        if (RoleInfo == null || !UELogin.RoleStatus.IsStatusDeleting(RoleInfo.status))
         {
             _deleteTime.gameObject.SetActive(false);
             return;
@@ -113,6 +146,10 @@
     protected override void Tick()
     {
         base.Tick();
+
+        // An empty cell has no countdown; Init restarts the counter when a role arrives.
+        if (RoleInfo == null)
+            return;
 
         mCntUpdateTime.IncCounter(UEGlobal.GetGame().TickTime);
         if (mCntUpdateTime.IsFull())
